Settings that hold numbers or dates are read and written using the regional settings of whichever server is running. The configuration table is shared, so a value written on one machine can be misread or lost on another. Under a culture with a non-Gregorian calendar, a stored round-trip date can come back with the wrong year. A negative number written under a culture with a different minus sign reads back as null elsewhere. Stored text should mean the same thing on every server, and values already in the table should keep reading as they do today.

Every typed reader here turns text from the shared configuration dictionary into a value, and every typed writer turns a value back into text. Several of those conversions quietly depend on the current culture of the process doing the work. ReadInt32 calls int.TryParse with no provider, which means NumberStyles.Integer under the current culture. ReadDateTime calls DateTime.TryParse with a null provider, which is again the current culture. On the write side, DefaultWriteValue calls value.ToString() with no provider, and WriteValue for int? goes through it.

The configuration table is database state that several servers, or one server after a change of regional settings, all read. Culture-dependent text is therefore a real defect. It is not a matter of style.

Two concrete cases show it. Suppose WriteValue(-5) runs on a machine whose culture uses a minus sign other than the ASCII hyphen. The stored text then starts with that character. A server whose culture expects "-" fails int.TryParse on it, and ReadInt32 returns null, as though the setting were unset.

For dates, WriteValue(DateTime?) already writes format "o", for example "2024-03-01T00:00:00.0000000Z". That pattern is culture-independent. Parsing it with a null provider, though, lets the current culture's calendar interpret the year. Under a Thai Buddhist calendar, 2024 is taken as a year of that era, and the instant that comes back is centuries earlier than the one written. Neither case raises an error; the setting just silently changes meaning.

The fix is to make the invariant culture the canonical form for the text this class produces, and to read that form first. I put the write-side change in DefaultWriteValue rather than only in WriteValue(int?). The generic helper is the natural place for any future numeric overload, and fixing it there covers int now without touching every caller.

In DefaultWriteValue I check whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). A null format gives the general format, which for an int is the same digits ToString() gives, just with an invariant sign. bool is not IFormattable, so it still falls through to ToString() and keeps writing True or False, which ReadBoolean parses. Version's text is probably unchanged either way, since its formatting has no culture-sensitive parts. Null still becomes an empty string.

For WriteValue(DateTime?) I pass CultureInfo.InvariantCulture alongside "o". The output does not change, but the guarantee no longer rests on a detail of the "o" pattern. I extend the comment there to say so.

On the read side I want to avoid breaking rows already in the table. A negative int written earlier under an unusual minus sign, or a date typed by hand in a local format, must still read on the server whose culture produced it. So ReadInt32 and ReadDateTime both try the invariant culture first and then fall back to CultureInfo.CurrentCulture, which is exactly what the old calls used. Anything readable before stays readable on the same machine. Anything the writer now produces reads identically everywhere.

ReadDateTime keeps the same AssumeUniversal | AdjustToUniversal styles in both attempts, held in a local constant. Text without an offset is still taken as UTC, and the result is still UTC. Blank text still returns null before any parsing, and text that neither culture accepts still returns null.

One honest edge remains for dates. Hand-entered text that both cultures accept but read differently, such as a slash date with day and month swapped, is now read the invariant way. The writer never produces such text, so I accept that.

For ints, the invariant attempt covers everything written from now on. The fallback covers legacy values, and genuinely garbled text still yields null. Worked through: "-5" read on any server now gives -5 from the first attempt. Before, it failed wherever the culture's minus sign differed. The stored round-trip date string now gives 2024-03-01 UTC regardless of calendar.

I add using System.Globalization, since CultureInfo, NumberStyles and DateTimeStyles are all needed. That also lets the fully qualified DateTimeStyles names in ReadDateTime shorten. I also mend the header comment so it describes the invariant storage and the fallback reading.

Nothing outside this class changes. The InternalConfig cache, its invalidation and the key scoping are untouched, and so is the call to InternalConfig.Cache.Invalidate in WriteFullyQualifiedValue. The stored format for bool, Version and DateTime is byte-for-byte the same. Only negative ints written under a culture with a non-ASCII minus sign now land in invariant form.

Tests should pin down the following. With the current culture set to one using a non-ASCII minus sign, WriteValue(-5) stores "-5". With a Thai Buddhist calendar culture active, reading "2024-03-01T00:00:00.0000000Z" yields year 2024 with UTC kind. A legacy value in the local minus-sign form still reads under that same culture. Blank and unparseable text still read as null.

@@ -4,10 +4,13 @@
  * its key from the calling member's name and prefixes it through GetFullyQualifiedKey. Reads come
  * from the shared dictionary cache in InternalConfig, while writes go to the database and then
  * invalidate that cache. Typed readers return null when the text is blank or does not parse, and
- * writers store null as an empty string, so a null write reads back as null.
+ * writers store null as an empty string, so a null write reads back as null. Numbers and dates are
+ * written with the invariant culture so the stored text means the same on every server; readers try
+ * the invariant culture first and fall back to the current culture for older or hand-entered text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -87,8 +90,15 @@
 
             DateTime value;
             // Text without an offset is taken as UTC and the result is converted to UTC, which
-            // matches the round-trip format written below.
-            if (DateTime.TryParse(textValue.Trim(), null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value))
+            // matches the round-trip format written below. The invariant culture is tried first
+            // so the stored text is read the same way on every server, whatever its calendar and
+            // date separators; text it rejects, such as a date entered in a local format, is
+            // still tried with the current culture.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var trimmed = textValue.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, styles, out value))
                 return value;
 
             return null;
@@ -96,8 +106,9 @@
         protected static void WriteValue(DateTime? value, [CallerMemberName]string key = null)
         {
             // Format o is the round-trip pattern, so a UTC value is written with a trailing Z and
-            // parses back to the same instant.
-            WriteFullyQualifiedValue(GetFullyQualifiedKey(key), value == null ? string.Empty : value.Value.ToString("o"));
+            // parses back to the same instant. The pattern is culture-independent; the invariant
+            // culture is passed so that does not rest on the current culture.
+            WriteFullyQualifiedValue(GetFullyQualifiedKey(key), value == null ? string.Empty : value.Value.ToString("o", CultureInfo.InvariantCulture));
         }
         protected static int? ReadInt32([CallerMemberName]string key = null)
         {
@@ -106,7 +117,12 @@
                 return null;
 
             int value;
-            if (int.TryParse(textValue.Trim(), out value))
+            // The writer stores invariant text, so that is tried first; the current culture is
+            // still accepted for values written before, whose negative sign may differ.
+            var trimmed = textValue.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 return value;
 
             return null;
@@ -132,7 +148,17 @@
 
         private static void DefaultWriteValue<TValue>(string scopedKey, TValue value)
         {
-            WriteFullyQualifiedValue(scopedKey, value == null ? string.Empty : value.ToString());
+            // Formattable values such as numbers are written with the invariant culture so the
+            // stored text does not depend on the regional settings of the server that wrote it.
+            string text;
+            if (value == null)
+                text = string.Empty;
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            WriteFullyQualifiedValue(scopedKey, text);
         }
         private static string GetFullyQualifiedKey(string key)
         {
